The keyword filter in the call list does not reliably find what users type. Hyphens are stripped from the keyword before it is compared with caller names as well as numbers, so a note name such as Kim-Lee can never be found by typing it. Percent and underscore act as wildcards, so a search for "_" returns nearly every call. A keyword made only of hyphens matches every call that has a caller number. Names should match the text as typed, and numbers should keep ignoring hyphens. Special characters should match literally.

The keyword filter in `list` builds one pattern and uses it for two different comparisons. The pattern is `"%" + keyword.Replace("-", "") + "%"`, bound as `@keyword`. It is used against `matched.caller_name` inside the exists subquery over tel_caller, and against `replace(tel.caller_number, '-', '')`. Stripping hyphens makes sense for the number side, because there both sides lose their hyphens and a keyword like 12-34 still lines up with 5512-3456. On the name side only the keyword loses its hyphens while the stored name keeps them.

Take a note whose caller_name is Kim-Lee and a user who types Kim-Lee. Today the pattern is %KimLee%. The name comparison becomes Kim-Lee like %KimLee%, which is false. The number comparison has nothing to do with a name, so the call is not returned. The only way to find that note is to type a fragment that avoids the hyphen, such as Kim. Any name that contains a hyphen is partly unsearchable.

The second weakness is that the keyword goes into a LIKE pattern untouched. In LIKE, % matches any run of characters and _ matches any single character. A keyword of _ becomes %_%, which matches every non-empty caller name and every non-empty caller number. The search then returns practically the whole date range. A keyword such as 1_3 matches a number containing 123. Nobody who types an underscore or a percent sign means it as a wildcard. Both characters can plausibly appear in free-text note names.

The third case is a keyword made of nothing but hyphens. The guard `!keyword.Trim().Equals("")` lets "-" through, the replace turns it into an empty string, and the pattern becomes %%. That matches every non-null caller number, so the filter silently does nothing for those calls. The user typed a hyphen and almost certainly meant a name with a hyphen in it.

My fix keeps the existing shape of the filter and gives each side the pattern it needs. The name condition gets its own parameter built from the keyword as typed, and the number condition keeps the hyphen-free version. Both patterns have %, _ and the escape character escaped, and both LIKE comparisons declare `escape '\'`. I use a small private static helper in the class for the escaping. The same three replacements are needed in two places, and a helper keeps them from drifting apart. It escapes the backslash first so that the later replacements do not get doubled.

The C# literals use regular strings, so `"escape '\\'"` reaches SQLite as escape '\'. SQLite does not treat a backslash as special inside a string literal, so that is a single backslash as the escape character. In SQLite an escape character followed by any character matches that character literally. So escaping only the two wildcards and the backslash itself is enough.

Another approach the code suggests is to strip hyphens from the stored name too, using replace(matched.caller_name, '-', ''), so that both sides match the way the number side does. That would make Kim-Lee findable. But it would also make KimLee match Kim-Lee and change what name searches mean, and names are not formatted data the way phone numbers are. I prefer matching names against the text as typed. I also considered rejecting keywords that contain wildcards, but that would hide legitimate names, so escaping is the right answer.

When the keyword loses everything but blanks after the hyphens are removed, I drop the number condition and search names only. I use the same Trim-based test that guards the whole filter, so "- -" behaves like "-". In that branch the `@keyword` parameter is never added, so the parameter dictionary holds no name the query does not use. When digits or other characters remain, the query keeps its current form with the two conditions joined by or inside parentheses. Each branch still ends with the newline the following `is_success` and `order by` appends expect.

With the new lines, Kim-Lee gives a name pattern of %Kim-Lee% and a number pattern of %KimLee%. The name comparison matches the note, so the call is returned. 12-34 gives %12-34% for names and %1234% for numbers, and 5512-3456 still matches exactly as before. The _ keyword gives %\_% on both sides and only matches values that really contain an underscore. A single - searches names for %-% and ignores numbers.

What stays the same matters as much. Null, empty and blank keywords still skip the filter entirely. LIKE keeps its usual ASCII case-insensitivity, because only the pattern text and the escape clause change. A keyword with leading or trailing spaces is still used untrimmed, as today. The `is_success` filter, the date range and the ordering by tel_key descending are untouched, and TelService still calls `list` with the same four arguments. Only the set of rows returned for keywords with hyphens, % or _ changes, and that is the point of the fix. The comment above the block describes hyphen handling and needs rewriting to state the new rules. The file header summarises the keyword filter in one phrase, and I extend it slightly so it does not imply one uniform comparison.

A test should pin down several cases against a small tel and tel_caller fixture. Kim-Lee must find a note named Kim-Lee. 12-34 must still find caller number 5512-3456, and Kim must still find Kim-Lee. _ and % must only find values containing those characters. A hyphen-only keyword must not return calls by number alone. A keyword with a backslash must match a literal backslash.

@@ -4,7 +4,8 @@
  * a start time, and updateEndDate stamps the end time. Times are written as yyyy-MM-dd HH:mm:ss
  * text, which compares in time order, so list can filter a date range with plain string
  * comparisons. list also joins a per-call summary of tel_caller notes and can filter by keyword
- * and success flag.
+ * (caller names as typed, caller numbers without hyphens, wildcards taken literally) and success
+ * flag.
  */
 using BreadDesktop.Utils;
 using System;
@@ -212,13 +213,27 @@
             ";
 
             // Null, empty or blank keywords skip this filter. Otherwise a call matches when any of
-            // its notes has a caller name containing the keyword, or when its caller number
-            // contains it once hyphens are removed on both sides; for example, keyword 12-34
-            // becomes %1234% and matches 5512-3456.
+            // its notes has a caller name containing the keyword as typed, or when its caller
+            // number contains the keyword once hyphens are removed on both sides; for example,
+            // keyword 12-34 becomes %1234% and matches 5512-3456, while keyword Kim-Lee still
+            // matches the caller name Kim-Lee. The wildcard characters % and _ in the keyword are
+            // matched literally. A keyword of nothing but hyphens leaves no number to look for,
+            // so only caller names are searched.
             if (keyword != null && !keyword.Trim().Equals(""))
             {
-                query += "and (exists (select 1 from tel_caller matched where matched.tel_key = tel.tel_key and matched.caller_name like @keyword) or replace(tel.caller_number, '-', '') like @keyword)\n";
-                param.Add("@keyword", "%" + keyword.Replace("-", "") + "%");
+                string nameCondition = "exists (select 1 from tel_caller matched where matched.tel_key = tel.tel_key and matched.caller_name like @name_keyword escape '\\')";
+                param.Add("@name_keyword", "%" + escapeLike(keyword) + "%");
+
+                string numberKeyword = keyword.Replace("-", "");
+                if (numberKeyword.Trim().Equals(""))
+                {
+                    query += "and " + nameCondition + "\n";
+                }
+                else
+                {
+                    query += "and (" + nameCondition + " or replace(tel.caller_number, '-', '') like @keyword escape '\\')\n";
+                    param.Add("@keyword", "%" + escapeLike(numberKeyword) + "%");
+                }
             }
 
             // Exact match on the flag, skipped for null or blank values.
@@ -261,5 +276,14 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character itself with a backslash,
+        /// for patterns compared with escape '\'.
+        /// </summary>
+        private static string escapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
